The category string limits the length of each description, but nothing limits the string as a whole. A mapping table with many names therefore produces text that keeps growing. Callers should be able to set an optional overall maximum length. Only complete categories should appear, later ones being left out first, and the result should be null if not even the first fits. Callers that set no maximum must get exactly today's text.

GetCategoriesFromMappingTable takes one size setting, maxDescriptionLen, with a default of 200. It applies to a single category's description. The loop that builds the result appends every category, with a comma and a space in front of all but the first, and returns whatever has accumulated. The final length therefore grows with the number of distinct names and with the length of the names themselves, and a caller with a fixed amount of room has no way to say so. Lowering maxDescriptionLen helps only indirectly: it shortens only the descriptions that exceed it and still gives no guarantee about the total.

I add an optional third parameter, a nullable maxTotalLen, and check it in the loop. Cutting the finished string outside the method would be simpler, but it could end in the middle of a name or lose a closing bracket, and whatever reads the list would then see a category that does not exist. Limiting the number of categories would keep them whole, but it would not bound the length either, since names vary. The loop is the right spot because the exact text of each entry, after its description has been shortened, is known there. I build the entry together with its separator, so the comma and space count towards the limit too.

Take the example in the summary: "Lab [blood urine]" is 17 characters, and ", Imaging [x-ray]" adds another 17. Today the result is always the full 34 characters. With a maximum of 34 both categories still appear, because the comparison only rejects a length above the limit. With 30 the result is "Lab [blood urine]". With 16 not even the first entry fits, so the result is null.

I stop at the first entry that does not fit instead of skipping it and trying shorter ones behind it. That way the result is always a leading part of the full list, which is easier to predict than a selection that depends on individual lengths. Null for the nothing-fits case matches how the method already reports that it has no categories, whereas an empty string would be a new kind of answer. Zero or a negative maximum falls into the same case without special handling. The comments that describe the null result need to mention it.

AidlConfig calls the method with a mapping and a description length only. That call still compiles, leaves the maximum unset and gets the same text as before, so the limit has no effect there until someone chooses to pass one. Tests should pin down the unlimited output, a limit exactly equal to the full length, a limit one character below it that drops the last category whole, and a limit smaller than the first entry that gives null.

@@ -3,7 +3,8 @@
  * and its ToSubstitutionText values as the description. Items are filtered, grouped by FromName
  * and ordered by DisplayOrder, then their texts are joined with spaces and each description is
  * truncated. Each category is written as "Name [Description]", and categories are separated by ",
- * ". Returns null when the repository is null or no usable items remain.
+ * ". An optional total length limit leaves out trailing categories that do not fit. Returns null
+ * when the repository is null, no usable items remain, or not even the first category fits.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,16 @@
         /// "Imaging" with "x-ray", give "Lab [blood urine], Imaging [x-ray]". Group order follows
         /// the dictionary's enumeration order.
         /// </summary>
-        public static string GetCategoriesFromMappingTable(IMappingItemRepository mappingItemRepository, int maxDescriptionLen = 200)
+        /// <param name="mappingItemRepository">Source of the mapping items.</param>
+        /// <param name="maxDescriptionLen">Length each single description is truncated to.</param>
+        /// <param name="maxTotalLen">
+        /// Maximum length of the whole string, separators included. Categories are kept whole, and
+        /// the list ends before the first one that does not fit. Null means no limit.
+        /// </param>
+        public static string GetCategoriesFromMappingTable(
+            IMappingItemRepository mappingItemRepository,
+            int maxDescriptionLen = 200,
+            int? maxTotalLen = null)
         {
             if (mappingItemRepository == null)
             {
@@ -40,7 +50,7 @@
             }
 
             var categoryTextsList = CombineTextByGroup(groupedItems);
-            var categoryAndDescriptions = GetCategoryDescriptionsAndNames(categoryTextsList, maxDescriptionLen);
+            var categoryAndDescriptions = GetCategoryDescriptionsAndNames(categoryTextsList, maxDescriptionLen, maxTotalLen);
             return categoryAndDescriptions;
         }
 
@@ -80,7 +90,8 @@
 
         private static string GetCategoryDescriptionsAndNames(
             List<(string Name, string Description)> categoryAndDescriptions, 
-            int maxDescriptionLen)
+            int maxDescriptionLen,
+            int? maxTotalLen)
         {
             // The incoming tuples are named Key and CategoryText, but tuple conversion is
             // positional, so Key becomes Name and CategoryText becomes Description. Descriptions
@@ -98,14 +109,20 @@
             var categoryNameAndDescriptions = new StringBuilder();
             foreach (var category in categories)
             {
-                if (categoryNameAndDescriptions.Length > 0)
+                var separator = categoryNameAndDescriptions.Length > 0 ? ", " : "";
+                var entry = $"{separator}{category.CategoryName} [{category.CategoryDescription}]";
+
+                // Stop at the first category that does not fit, so the result is always a leading
+                // part of the full list and never holds a partial category.
+                if (maxTotalLen.HasValue && categoryNameAndDescriptions.Length + entry.Length > maxTotalLen.Value)
                 {
-                    categoryNameAndDescriptions.Append(", ");
+                    break;
                 }
-                categoryNameAndDescriptions.Append($"{category.CategoryName} [{category.CategoryDescription}]");
+                categoryNameAndDescriptions.Append(entry);
             }
 
-            return categoryNameAndDescriptions.ToString();
+            // Empty only when the limit left no room for the first category.
+            return categoryNameAndDescriptions.Length > 0 ? categoryNameAndDescriptions.ToString() : null;
         }
     }
 
